The char converter only hands a converted char back as a plain object or a ClrObject. Callers that hold characters as integer codes have no direct way through it: a code such as 65 passed as the value is formatted as "65", not "A". Let them turn text into a char code and a code into text, refusing codes outside the char range. Existing members must keep their results.

The class forwards everything to one framework converter, and its header says how results travel: an object comes back either raw or wrapped as a ClrObject. For a char converter that means the one interesting value, the char itself, is always inside an object. Members carry DispIds, so the callers are probably automation clients, and many of those have no char type of their own. They hold a number, and nothing here accepts or returns one with the meaning of a char.

The awkward part is that the number does not fail. The framework converter only treats a real char specially when it converts to string; any other value falls through to the general TypeConverter behaviour. So the integer 65 given as the value to a string conversion yields "65", while the char 'A' yields "A". A caller who converts "A", keeps the code and sends it back ends up with different text and no error to explain it.

I could make the existing string conversions read integers as char codes, but that would change what "65" callers get today, and the general overloads have no means of telling a code from an ordinary number. Separate members with an int in the signature state the meaning clearly. One converts text through ConvertFromString and unboxes the char, which widens to int; the other casts the code to char before calling ConvertToString. Both still go through the wrapped converter, so its trimming and its treatment of the null char apply unchanged. With the new pair, "A" gives 65 and 65 gives "A"; an empty string gives 0 and 0 gives an empty string.

The edges are mostly at the range. An unchecked cast of 65601 to char would silently wrap round to 65 and print "A", so codes below char.MinValue or above char.MaxValue raise ArgumentOutOfRangeException instead. I qualify that type with System, as the wrapper library reuses framework names and may well have its own. In the other direction the framework already answers: text still longer than one char after trimming, such as "AB", raises FormatException, and null text raises NotSupportedException. A character outside the basic plane is two chars in a string, so it is rejected too, which matches what a single char can hold.

The new members take DispIds 66 and 67 and sit after AsClrObject, which has 65, so no existing number moves. I use new names and not overloads, so existing calls bind as before. The header states the DispId range and has to follow. If a separate interface lists these members for automation, it probably needs the pair as well, and that still has to be checked. A test should pin "A" and 65 both ways, the empty string and 0, 65535 as accepted, and -1 and 65536 as refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ComponentModel.CharConverter so that its char-to-string conversion and the
- * TypeConverter members it inherits can be called through members carrying DispIds 0 to 65. Each
+ * TypeConverter members it inherits can be called through members carrying DispIds 0 to 67. The
+ * last two exchange the char as its int code, for callers that have no char value to pass. Each
  * call takes one path: arguments given as VallaRel wrappers or ClrObject values are unwrapped with
  * ClrUtils, the single converter held in _CharConverter does the work, and object results come
  * back either raw or re-wrapped as ClrObject. The implicit operators move the class between its
@@ -642,5 +643,31 @@
             {
                 return ClrUtils.AsClrObject(_CharConverter);
             }
+
+
+            /// <summary>
+            /// Converts text as ConvertFromString does, but returns the UTF-16 code of the char
+            /// rather than a boxed char: "A" gives 65 and an empty string gives 0.
+            /// </summary>
+            [DispId(66)]
+            public int ConvertFromStringToCharCode(string text)
+            {
+                return (char)_CharConverter.ConvertFromString(text);
+            }
+
+
+            /// <summary>
+            /// The reverse of ConvertFromStringToCharCode: 65 gives "A" and 0 gives an empty
+            /// string. ConvertToString formats an int as a number instead, so 65 gives "65" there.
+            /// A code that no char can hold raises ArgumentOutOfRangeException.
+            /// </summary>
+            [DispId(67)]
+            public string ConvertCharCodeToString(int charCode)
+            {
+                if (charCode < char.MinValue || charCode > char.MaxValue)
+                    throw new System.ArgumentOutOfRangeException("charCode", charCode, "A char code must lie between 0 and 65535.");
+
+                return _CharConverter.ConvertToString((char)charCode);
+            }
     }
 }
